On a client without authority in a multiplayer match, health changes between two batches are netted into one floating number. A unit that loses 30 and regains 30 shows nothing, and one that loses 5 and regains 2 shows only 3 damage, so players cannot see how much healing is at work. I want a per-prefab inspector setting, off by default, that shows a batch's damage and healing as two numbers in their own colors. When both appear they must not overlap, and the distance between them should be adjustable. With the setting off, the numbers stay as they are today.

The netting happens in two steps. For an entity without authority, HealthChanged adds every change, whatever its sign, to the single field _pendingChange. ShowPendingPinata then hands that one integer to ShowPinata and sets it back to zero. By the time anything is drawn, the only thing known about the interval is its net result, and the split between damage and healing is already gone.

Take a batch holding a change of -30 and a change of +30. Under the present lines _pendingChange goes to -30 and then back to 0, and the summary on ShowPinata says a zero total shows nothing. The player sees a unit under attack with no feedback at all. With the new setting on, the same batch gives a 30 in the damage color and a 30 in the heal color.

The milder case is the one the present comment uses: -5 and +2 give -3, shown as 3 in the damage color. That is a correct net figure, but it understates the hit and hides the heal. With the setting on I want 5 in the damage color and 2 in the heal color. With it off, the answer must still be 3 in the damage color.

So the information has to be kept apart at the moment it arrives. I replace _pendingChange with two totals: _pendingDamage, which collects the negative changes and stays negative, and _pendingHealing, which collects the rest. Keeping damage signed is deliberate. ShowPinata picks the color from the sign and takes the magnitude itself, so a negative total can be passed straight in, and the net figure is just the sum of the two fields.

I could keep _pendingChange and add the two totals beside it, used only when the setting is on. That would mean three fields describing the same interval, with an invariant to maintain between them. Since integer addition gives the same sum in any grouping, deriving the net from the two totals loses nothing, and the accumulation code does not need to know about the setting at all. Only the display step looks at it.

Another way would be to drop the batching and show each change as it arrives, as the authoritative branch does. That would also reveal the healing, but it throws away the point of summing: many small ticks in one interval would become many numbers. Two totals per batch keep the display at no more than two numbers, however many changes came in.

The setting is a serialized boolean, _separateDamageAndHealing, initialised to false. The script sits on a prefab as a MonoBehaviour, so a serialized field lets a designer switch it on for, say, a boss and leave ordinary units alone. Existing prefabs hold no value for it and therefore get the initialiser, so nothing changes for them until someone ticks the box. I prefer this to a new design data key, because a key would also need an entry in data that I would have to coordinate separately.

Two numbers from one batch raise a placement problem. ShowPinata computes a single position, the health bar's or the entity's own, so two calls in a row would print one number over the other. I give ShowPinata an optional heightOffset, default 0, and add it along Vector3.up to that position. The call in the authoritative branch passes only the amount and so still lands exactly where it does now.

The distance comes from a second serialized field, _separateNumberSpacing, with 0.5 as a starting value. That figure is a guess at a readable gap; the right one probably depends on the size of the text and the scale of the unit, which is why it is adjustable rather than a constant. A negative value simply puts the healing below the damage, which is harmless, so I do not clamp it.

The offset should apply only when it is needed. If a batch holds nothing but healing, say +4 and +6, there is no damage number to avoid, and a 10 floating half a unit too high would look like a mistake. So the healing number is lifted only when _pendingDamage is not zero. Damage always keeps the usual spot, and a total of zero on either side draws nothing, because ShowPinata already returns early for it.

Some inputs need no special handling. A fractional change such as -0.5 becomes 0 after the cast to int, lands in the healing total and adds nothing to it. The setting is read when the batch is shown, so toggling it in the inspector during play takes effect with the next batch, and no pending amount is lost, because both totals are filled either way.

Resetting now involves two fields in two places: Initialize, which starts an entity with nothing pending, and ShowPendingPinata after it has shown a batch. Missing one field in one place would carry old healing into a later number, so I put both assignments in a small ClearPending method and call it from each. The order of showing first and clearing afterwards stays. The comments that speak of one net total also have to follow, including the file header and the worked example, which belongs with the batch display now that it holds only when the setting is off.

A test should drive the component with a fake text manager and pin the calls it receives. With the setting off, -5 and +2 give one call with 3 in the damage color, and -30 and +30 give none. With it on, the first batch gives 5 at the anchor and 2 raised by the spacing, and the second gives two calls of 30. Healing alone should sit at the anchor, a second batch with no changes should show nothing, and an entity with authority should behave identically under both values of the setting.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating numbers for an entity's health changes, colored for damage or healing from
  * design data. An entity with authority shows each change at once. A non-authoritative entity in a
- * multiplayer match adds changes into _pendingChange and shows the sum when a batch arrives.
+ * multiplayer match adds damage and healing into two pending totals. When a batch arrives it shows
+ * their sum, or each total as its own number when _separateDamageAndHealing is set.
  */
 using System;
 using UniRx;
@@ -14,11 +15,24 @@
     private static readonly string kDamageColorKey = "DamageNumber.DamageColor";
     private static readonly string kHealColorKey = "DamageNumber.HealColor";
 
+    [SerializeField]
+    [Tooltip("Show the damage and the healing of a batch as two numbers instead of their sum.")]
+    private bool _separateDamageAndHealing = false;
+
+    [SerializeField]
+    [Tooltip("How far the healing number is raised when a damage number is shown with it.")]
+    private float _separateNumberSpacing = 0.5f;
+
     private Color? _damageColor_cached;
     /// <summary>
-    /// Net change accumulated since the last received batch.
+    /// Damage accumulated since the last received batch, kept as a negative amount.
     /// </summary>
-    private int _pendingChange;
+    private int _pendingDamage;
+
+    /// <summary>
+    /// Healing accumulated since the last received batch, kept as a positive amount.
+    /// </summary>
+    private int _pendingHealing;
 
     private Color? _healColor_cached;
     private IDisposable _disposable;
@@ -54,7 +68,7 @@
 
     private void Initialize(object parameters)
     {
-        _pendingChange = 0;
+        ClearPending();
         // GameUnit is injected as optional but is dereferenced here without a check.
         _disposable = GameUnit.GetHealthChangedObservable().Subscribe(HealthChanged);
         if (!Entity.HasAuthority && !CurrentMatchParameters.SinglePlayer)
@@ -86,18 +100,22 @@
         {
             ShowPinata(healthChange);
         }
+        else if (healthChange < 0)
+        {
+            _pendingDamage += healthChange;
+        }
         else
         {
-            _pendingChange += healthChange;
+            _pendingHealing += healthChange;
         }
     }
 
     /// <summary>
     /// A zero total shows nothing. A negative amount uses the damage color and a positive one the
-    /// heal color, and the magnitude is shown. For example, pending changes of −5 and +2 give −3,
-    /// shown as 3 in the damage color.
+    /// heal color, and the magnitude is shown. The number is raised above its usual position by
+    /// heightOffset.
     /// </summary>
-    private void ShowPinata(int amount)
+    private void ShowPinata(int amount, float heightOffset = 0f)
     {
         if (amount == 0)
         {
@@ -107,15 +125,45 @@
         // The number appears at the health bar when one was injected, otherwise at the entity's
         // own position.
         var position = HealthBar != null ? HealthBar.GetPosition() : transform.position;
-        PinataTextManager.ShowNumberAt(Mathf.Abs(amount), position, color);
+        var raisedPosition = position + Vector3.up * heightOffset;
+        PinataTextManager.ShowNumberAt(Mathf.Abs(amount), raisedPosition, color);
     }
 
+    /// <summary>
+    /// Shows what has accumulated since the previous batch. For example, pending changes of -5 and
+    /// +2 give -3, shown as 3 in the damage color. With _separateDamageAndHealing set they are
+    /// shown as 5 in the damage color and 2 in the heal color.
+    /// </summary>
     private void ShowPendingPinata()
     {
-        ShowPinata(_pendingChange);
-        // The total is reset after showing, so each batch shows only the changes since the
+        if (_separateDamageAndHealing)
+        {
+            ShowSeparatePinatas();
+        }
+        else
+        {
+            ShowPinata(_pendingDamage + _pendingHealing);
+        }
+        // The totals are reset after showing, so each batch shows only the changes since the
         // previous one.
-        _pendingChange = 0;
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Shows the pending damage at the usual position and the pending healing above it. Healing
+    /// without any damage takes the usual position itself.
+    /// </summary>
+    private void ShowSeparatePinatas()
+    {
+        ShowPinata(_pendingDamage);
+        var healingOffset = _pendingDamage != 0 ? _separateNumberSpacing : 0f;
+        ShowPinata(_pendingHealing, healingOffset);
+    }
+
+    private void ClearPending()
+    {
+        _pendingDamage = 0;
+        _pendingHealing = 0;
     }
 
     private Color DamageColor
